The DoubleJP scene is put together by one very long method covering the wheel, number tables, bet buttons, chips, controls, popups and result list, so it is hard to find or change one area without disturbing the rest. Two choices are also easy to break. A number table whose tag is not recognised silently gets the second-digit bet script, and the clickable history columns are picked by their position. Please organise the construction by screen area, and state those choices where each table or column is made. The resulting scene must stay identical: same objects, names, order and wiring.

Build currently does nearly everything itself. It makes the wheel with its animator, labels and sphere materials, then the history canvas, then the main script, and after that it runs on through tables, row and column buttons, chips, text labels, action buttons, popups and the result list before it reaches the auto play window and BuildHistory. Only the history part has a method of its own at that level. Everything else shares one scope, so locals such as wheelObject, jackpot, rows and columns stay alive far beyond the few lines that need them.

The length alone would be a nuisance, but two decisions inside the file are also fragile. Cells receives a tag and, at the end of its loop, compares it with "DoubleIn" and "FsingleIn"; anything else falls into the else branch and gets DoubleJPSsingleBetbuttonScript. The history row walks an array of nine names and treats indexes 4 and 5 as special. Both work for today's values, yet each hides a choice in a place far from the name it concerns.

The history row shows the danger best. In the present array, index 4 is "TotalBet" and index 5 is "TotalWin", and the click passes i == 5, so the bet cell sends false and the win cell sends true. If someone inserts a column at the front, "OpeningBalance" moves to index 4 and becomes clickable, "TotalBet" moves to 5 and starts sending true, and "TotalWin" at 6 loses its click. Nothing fails to compile. With the new form the two calls say DetailColumn with "TotalBet" and false, and DetailColumn with "TotalWin" and true, so a new column in front leaves both alone.

The tag choice has the same shape. Passing "SsingleIn" today reaches the else branch and gets the second-digit script, which is right. Passing "FSingleIn" with a wrong capital reaches the same branch, so a first-digit table ends up with second-digit behaviour and no sign of it. I want each table to name its own script next to its tag, so Cells takes a delegate that adds the script. For the call with "SsingleIn" the cell still gets DoubleJPSsingleBetbuttonScript, now because the call says so.

I considered making Cells generic on the script type. That reads a little shorter at the call, but it ties the helper to whatever constraint AddComponent places on its type argument, and I would rather not repeat that constraint here. A System.Action taking the GameObject needs nothing beyond the standard library, and the lambda contains exactly the AddComponent call that sits in the branches now. I write the type fully qualified, as TableClear probably best illustrates for its own handler type, so no import is needed.

For the long method I split by what a person sees on the screen. BuildWheel makes the wheel and returns its script. BuildTables makes the three number tables. BuildBetControls holds the row and column buttons, the stake and zoom buttons and the chips. BuildControls holds the status labels and action buttons, BuildPopups holds the things shown over the table, and BuildResultList holds the result list and its template. Going finer, with one method per button group, would give many tiny methods whose order a reader would still have to piece together from the calls.

Order is the constraint I care about most. The header comment says the sound, zoom, wheel and history components come first and DoubleMainSCript is added afterwards, and that must survive. So BuildWheel is called at the very point where the wheel code stands now, before canvasHistory is made, and the steps that need main are called after it is attached. The five steps run in the sequence their code has today, which keeps the children of the main canvas in the same order as well. That matters because other scripts probably look some of those children up by index.

Inside the wheel step the sequence is unchanged too. The Animator is assigned before AddEvent registers the "Play" event through it, and the ten sphere materials are still filled by the same loop. Build needs the wheel's GameObject for main.JackPotWheel, and instead of returning two things I read wheel.gameObject. The script is added to that same object, so the main script receives the object it receives now. The file already reads gameObject from a component when it adds the AudioSource to the sound.

BuildHistory keeps its signature and its early part. The row template is still created and stored in main.Prefab first, and only then are its columns built, by HistoryColumns working on the template's transform. I could have had a helper create the row and return it finished, but then main.Prefab would be assigned later than it is now. There is no gain in moving that, so I leave the assignment where it stands.

The detail popup and the detail element template must each be built once and shared, as the comment there says. That is why HistoryColumns creates them before any column and passes both into DetailColumn, instead of letting DetailColumn make its own. HistoryColumn covers what every cell has in common, the named object with a "Text" label under it, and returns the object so DetailColumn can build on it. The component order on a clickable cell stays DoubleHistoryDetailScript, Image, then Button.

Writing nine calls in place of an array and a loop is more lines, and I accept that. A list of pairs with a flag would still need a third state to tell a plain column from the bet and win columns. Nine calls read from top to bottom in the same order as the columns in the row, and the two that behave differently look different. The name strings are the same, including "TransactionID" with its capital D, since whatever fills the rows probably finds the cells by name or by position.

Some comments become false and have to change with the code. The header describes Build as filling the main script's fields itself, which is now the work of the steps. In Cells, the remark that the tag decides the bet script is no longer true: the tag is only set on the cell. The explanation of the unmatched tag goes away together with the branch it explains. The bet script is still added last, after the win marker's children exist.

The only entry point I know of outside the class is the scene registration, which hands DoubleJPScene.Build to the runner for the DoubleJP scene. Build therefore stays public, static and without parameters. All the new methods are private to the class, and Cells, whose signature grows, is private as well, so its three calls are the only ones to adjust.

A test should compare structure, since the aim is that nothing observable moves. I would build the scene and check the children of the main canvas by name and order, the cell counts of 100, 10 and 10, and that a cell of each table carries its own bet script and tag. I would also check that the row template has nine children in the current order, that only "TotalBet" and "TotalWin" carry DoubleHistoryDetailScript, that both share one popup and one element, and that their clicks send false and true. Checking that main.JackPotWheel is the object holding the wheel script pins the one reference that is now reached by another route.

@@ -1,11 +1,13 @@
 /*
  * Builds the DoubleJP scene in code: a main canvas holding the sound, zoom, wheel, number tables,
  * buttons, chips and labels, plus a separate root canvas for history. Build creates the sound,
- * zoom, wheel and history components first, then adds DoubleMainSCript and fills its fields with
- * the objects it made. BuildHistory is called last; it shares one set of toggles and panels among
- * DoubleHistoryClick, DoubleJPinfoScript and the main script. The helpers each build a group of
- * objects and return or wire it: Cells for a number table, DetailPrefab for the popup, TableClear
- * for a clear button and WheelTexts for a wheel's labels.
+ * zoom, wheel and history components first, then adds DoubleMainSCript and hands it to one step
+ * per area of the screen, each filling the fields for the objects it makes: BuildTables,
+ * BuildBetControls, BuildControls, BuildPopups and BuildResultList. BuildHistory is called last;
+ * it shares one set of toggles and panels among DoubleHistoryClick, DoubleJPinfoScript and the
+ * main script. The smaller helpers each build a group of objects and return or wire it: Cells for
+ * a number table, HistoryColumns for the history row, DetailPrefab for the popup, TableClear for a
+ * clear button and WheelTexts for a wheel's labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,40 @@
             NumberTableZoom zoom = table.AddComponent<NumberTableZoom>();
             zoom.TableAnim = table.AddComponent<Animator>();
 
+            DoubleJPWheelRotationScript wheel = BuildWheel(t);
+
+            // Made with a null parent, so it is a root object beside "Canvas" rather than inside
+            // it. Its DoubleHistoryClick is added here, before the main script.
+            GameObject canvasHistory = Ui.Make("Canvas History", null);
+            DoubleHistoryClick history = canvasHistory.AddComponent<DoubleHistoryClick>();
+
+            canvas.AddComponent<Canvas>();
+            // Every field of main is set after this AddComponent call, on the already attached
+            // script.
+            DoubleMainSCript main = canvas.AddComponent<DoubleMainSCript>();
+            main.wheelRotationScript = wheel;
+            main.JackPotWheel = wheel.gameObject;
+            main.PressedbtnColor = Color.green;
+            main.ReleasebtnColor = Color.white;
+            // These steps run in the order their objects sit under the canvas.
+            BuildTables(table.transform, main);
+            BuildBetControls(t, zoom, main);
+            BuildControls(t, main);
+            BuildPopups(t, main);
+            BuildResultList(t, main);
+
+            // The auto play window is built under the main canvas.
+            Ui.AutoPlay(t);
+
+            // Runs last because it assigns historyCanvas, HistoryPanel, Parent, Prefab and the
+            // count labels on the main script added above.
+            BuildHistory(canvasHistory, history, main);
+        }
+
+        // The jackpot wheel: its two number wheels with their labels, and the jackpot sphere with
+        // its materials. Returns the wheel script, which sits on the "JackPotWheel" object.
+        static DoubleJPWheelRotationScript BuildWheel(Transform t)
+        {
             GameObject wheelObject = Ui.Make("JackPotWheel", t);
             wheelObject.AddComponent<AudioSource>();
             DoubleJPWheelRotationScript wheel = wheelObject.AddComponent<DoubleJPWheelRotationScript>();
@@ -62,26 +98,27 @@
             wheel.sphreMaterial = new Material[10];
             for (int i = 0; i < wheel.sphreMaterial.Length; i++)
                 wheel.sphreMaterial[i] = new Material();
-
-            // Made with a null parent, so it is a root object beside "Canvas" rather than inside
-            // it. Its DoubleHistoryClick is added here, before the main script.
-            GameObject canvasHistory = Ui.Make("Canvas History", null);
-            DoubleHistoryClick history = canvasHistory.AddComponent<DoubleHistoryClick>();
-
-            canvas.AddComponent<Canvas>();
-            // Every field of main is set after this AddComponent call, on the already attached
-            // script.
-            DoubleMainSCript main = canvas.AddComponent<DoubleMainSCript>();
-            main.wheelRotationScript = wheel;
-            main.JackPotWheel = wheelObject;
-            main.PressedbtnColor = Color.green;
-            main.ReleasebtnColor = Color.white;
+            return wheel;
+        }
+
+        // The three number tables, each naming the tag and the bet script of its cells.
+        static void BuildTables(Transform table, DoubleMainSCript main)
+        {
             // Cells builds one container per table: 100 cells tagged "DoubleIn" for the pairs and
             // 10 each for the first and second digits. For example, pair 42 sits in DoubleTable as
             // "Cell42".
-            main.DoubleNumberContainer = Cells(table.transform, "DoubleTable", 100, "DoubleIn");
-            main.FsingleNumberContainer = Cells(table.transform, "FirstTable", 10, "FsingleIn");
-            main.SsingleNumberContainer = Cells(table.transform, "SecondTable", 10, "SsingleIn");
+            main.DoubleNumberContainer = Cells(table, "DoubleTable", 100, "DoubleIn",
+                cell => cell.AddComponent<DoubleJPBetbuttonScript>());
+            main.FsingleNumberContainer = Cells(table, "FirstTable", 10, "FsingleIn",
+                cell => cell.AddComponent<DoubleJPFsingleBetbuttonScript>());
+            main.SsingleNumberContainer = Cells(table, "SecondTable", 10, "SsingleIn",
+                cell => cell.AddComponent<DoubleJPSsingleBetbuttonScript>());
+        }
+
+        // What a bet is placed with besides the tables: the row and column buttons, plus and minus,
+        // the zoom buttons and the chips.
+        static void BuildBetControls(Transform t, NumberTableZoom zoom, DoubleMainSCript main)
+        {
             Transform rows = Ui.Make("Rows", t).transform, columns = Ui.Make("Columns", t).transform;
             // Ten rows and ten columns share names "0" to "9" but sit under different parents. For
             // example, i = 3 gives "Row 3" with DoubleJPHorizontalBetbutton and "Column 3" with
@@ -104,7 +141,11 @@
                 go.AddComponent<AudioSource>();
                 go.AddComponent<DoubleJPChipsToggleScript>();
             }
-
+        }
+
+        // The status labels, the action buttons and the clear button of each table.
+        static void BuildControls(Transform t, DoubleMainSCript main)
+        {
             main.balanceText = Ui.Label("Balance", t, "");
             main.totalPlayText = Ui.Label("TotalBet", t, "");
             main.totalWinText = Ui.Label("TotalWin", t, "");
@@ -123,6 +164,11 @@
             TableClear(t, "ClearDouble", main.DoubleBetReset);
             TableClear(t, "ClearFirst", main.FsingleBetReset);
             TableClear(t, "ClearSecond", main.SsingleBetReset);
+        }
+
+        // The screen block, the win popup, the wheel win image and the countdown.
+        static void BuildPopups(Transform t, DoubleMainSCript main)
+        {
             main.m_screenBlock = Ui.Make("ScreenBlock", t);
             main.WinPopup = Ui.Make("WinPopup", t);
             Ui.Label("Label", main.WinPopup.transform, "You Win");
@@ -135,22 +181,18 @@
             Ui.Label("Second", main.WheelWinimg.transform, "");
             main.objCountdownTimer = Ui.Make("Countdown", t);
             Ui.Label("Text", main.objCountdownTimer.transform, "");
-
-            // The result list keeps one fixed child; each result is a copy of the element: the pair,
-            // its two digits and the jackpot.
+        }
+
+        // The result list keeps one fixed child; each result is a copy of the element: the pair,
+        // its two digits and the jackpot.
+        static void BuildResultList(Transform t, DoubleMainSCript main)
+        {
             main.objresultlistParent = Ui.Make("ResultList", t);
             Ui.Label("Title", main.objresultlistParent.transform, "Results");
             main.ObjResult = Ui.Prefab("ResultElement");
             // The template gets four labels in this order: Pair, First, Second, Jackpot.
             foreach (string column in new[] { "Pair", "First", "Second", "Jackpot" })
                 Ui.Label(column, main.ObjResult.transform, "");
-
-            // The auto play window is built under the main canvas.
-            Ui.AutoPlay(t);
-
-            // Runs last because it assigns historyCanvas, HistoryPanel, Parent, Prefab and the
-            // count labels on the main script added above.
-            BuildHistory(canvasHistory, history, main);
         }
 
         // The history canvas: the history, payout and rules tabs (DoubleJPinfoScript), the history
@@ -194,9 +236,14 @@
             main.TotalWinCount = Ui.Label("TotalWinCount", panel, "");
             Ui.Button("Close", h, "Close", history.CloseButtonClick);
 
-            // The row: play draw, transaction, date, opening balance, bet and win (each opening the
-            // detail), balance change, closing balance, result.
             main.Prefab = Ui.Prefab("HistroyElement");
+            HistoryColumns(main.Prefab.transform);
+        }
+
+        // The row: play draw, transaction, date, opening balance, bet and win (each opening the
+        // detail), balance change, closing balance, result.
+        static void HistoryColumns(Transform row)
+        {
             // The detail popup and its element template are each built once, and both clickable
             // columns of every row point to them.
             GameObject detail = DetailPrefab();
@@ -204,24 +251,35 @@
             element.AddComponent<Image>();
             Ui.Label("Bet", Ui.Make("Bet", element.transform).transform, "");
             Ui.Label("Amount", Ui.Make("Amount", element.transform).transform, "");
-            string[] columns = { "PlayDraw", "TransactionID", "Date", "OpeningBalance", "TotalBet", "TotalWin", "BalanceChange", "ClosingBalance", "Result" };
-            for (int i = 0; i < columns.Length; i++)
-            {
-                GameObject column = Ui.Make(columns[i], main.Prefab.transform);
-                Ui.Label("Text", column.transform, "");
-                // Index 4 is TotalBet and index 5 is TotalWin in columns, so only these two cells
-                // get a DoubleHistoryDetailScript, an Image and a Button.
-                if (i == 4 || i == 5)
-                {
-                    DoubleHistoryDetailScript script = column.AddComponent<DoubleHistoryDetailScript>();
-                    script.objHistoryPopUp = detail;
-                    script.objHistoryPopUpElement = element;
-                    column.AddComponent<Image>();
-                    // The click passes i == 5: true from the TotalWin cell and false from the
-                    // TotalBet cell.
-                    Ui.OnClick(column.AddComponent<Button>(), script.OpenHistoryDetails, i == 5);
-                }
-            }
+            HistoryColumn(row, "PlayDraw");
+            HistoryColumn(row, "TransactionID");
+            HistoryColumn(row, "Date");
+            HistoryColumn(row, "OpeningBalance");
+            DetailColumn(row, "TotalBet", detail, element, false);
+            DetailColumn(row, "TotalWin", detail, element, true);
+            HistoryColumn(row, "BalanceChange");
+            HistoryColumn(row, "ClosingBalance");
+            HistoryColumn(row, "Result");
+        }
+
+        // One cell of the history row: the named object with its "Text" label.
+        static GameObject HistoryColumn(Transform row, string name)
+        {
+            GameObject column = Ui.Make(name, row);
+            Ui.Label("Text", column.transform, "");
+            return column;
+        }
+
+        // A cell of the history row that opens the detail popup when clicked.
+        static void DetailColumn(Transform row, string name, GameObject detail, GameObject element, bool win)
+        {
+            GameObject column = HistoryColumn(row, name);
+            DoubleHistoryDetailScript script = column.AddComponent<DoubleHistoryDetailScript>();
+            script.objHistoryPopUp = detail;
+            script.objHistoryPopUpElement = element;
+            column.AddComponent<Image>();
+            // The click passes win: true from the TotalWin cell and false from the TotalBet cell.
+            Ui.OnClick(column.AddComponent<Button>(), script.OpenHistoryDetails, win);
         }
 
         // Panel: Title, Scroll/Content for the bet rows, Columns, Header (title, transaction id).
@@ -244,8 +302,9 @@
         }
 
         // A number table: count cells tagged tag, each with its label, the stake shown on it and its
-        // win marker. DoubleMainSCript.Awake names them by number.
-        static GameObject Cells(Transform parent, string name, int count, string tag)
+        // win marker. DoubleMainSCript.Awake names them by number. addBetScript puts the table's own
+        // bet script on a cell.
+        static GameObject Cells(Transform parent, string name, int count, string tag, System.Action<GameObject> addBetScript)
         {
             GameObject container = Ui.Make(name, parent);
             for (int i = 0; i < count; i++)
@@ -253,8 +312,6 @@
                 // Cell names follow the loop index, so cell i of a container is "Cell" + i, from
                 // Cell0 to Cell99 in the pair table.
                 GameObject cell = Ui.Make("Cell" + i, container.transform);
-                // The tag is set on every cell and also decides, at the end of the loop, which bet
-                // script the cell gets.
                 cell.tag = tag;
                 cell.AddComponent<Image>();
                 Ui.Label("Label", cell.transform, "");
@@ -267,14 +324,8 @@
                 win.AddComponent<Image>();
                 Ui.Make("Star", win.transform).AddComponent<Image>();
                 Ui.Label("Number", win.transform, "");
-                // Only "DoubleIn" and "FsingleIn" are matched; any other tag, such as "SsingleIn",
-                // gets DoubleJPSsingleBetbuttonScript.
-                if (tag == "DoubleIn")
-                    cell.AddComponent<DoubleJPBetbuttonScript>();
-                else if (tag == "FsingleIn")
-                    cell.AddComponent<DoubleJPFsingleBetbuttonScript>();
-                else
-                    cell.AddComponent<DoubleJPSsingleBetbuttonScript>();
+                // Added last, once the labels and markers are already under the cell.
+                addBetScript(cell);
             }
             return container;
         }
